The scene-flow tests only look at the active scene once 3.1 s have passed after a handler is called. A SceneLoader that skips its fade and loads the next scene at once would still pass all of them: level select buttons, going home from the pause menu, the title screen's level select, the intro moving on to the title, ChooseLevel and the level buttons. Each transition should also be checked partway through, with the scene it started from still active. The replay reload, which is meant to happen at once, should be checked to land back in the same scene.

The file header states the pattern most of these tests follow. Register scenes, load one, build its objects, step once, call a handler, run 3.1 s, then check the active scene. Only that final check is ever made on the scene name. Nothing checks what the scene is between the handler call and the 3.1 s mark. That leaves a hole in exactly what these tests exist to guard. If SceneLoader or one of the scripts that drive it called straight into a scene load, every one of these tests would still end in the expected scene. The fade, the loading text and the delay would all be skipped without any failure.

Only one test makes an intermediate check, AWorldAndLevelChoiceLoadsThatLevelByNameAfterAnEarlierIndexChoice. It runs 1 s after levelChange(2, 3), asserts that the "Loading" object shows "Loading..." and that the loader's animator has received "End", and then runs 2.1 s more before checking "L_2-3". That test already encodes the timeline I want to rely on. One second in, the transition is under way and the old scene's objects are still reachable. By 3.1 s the new scene is active. What it does not do is assert the scene name at the 1 s mark. It only shows it indirectly, because GameObject.Find("Loading") succeeds. I want that check to be explicit there too.

Copying the two-step check into every test would repeat four lines in seven places. I would rather add one small instance helper beside SavedState and LoadController. It runs 1 s, asserts that the given starting scene is still active, runs 2.1 s, and asserts the target scene. It has to be an instance method because Run comes from LevelTest and the tests call it as an instance member. Each existing "Run(3.1f); Assert.Equal(target, ...)" pair then becomes a single call that names both scenes. The total time stays 3.1 s, so none of the later checks shift. That matters in the pause menu test, which asserts timeScale 1 right after the transition, and in the intro test, which counts SaveState objects afterwards.

I also considered keeping Run(3.1f) and adding a Run(1) before it. That changes the total time to 4.1 s. It would also make the 3.1 s stated in the header and elsewhere untrue. Splitting the same 3.1 s into 1 s and 2.1 s, as the existing intermediate test already does, keeps the timing everyone relies on.

Here are the call sites and the scenes each starts from. In the level button test, pickLevel(2) is called while "LevelSelect" is active, so the helper gets "LevelSelect" and "Level 1". In the pause menu test, Home is called from "Level 1" and must reach "Title". On the title screen, levelSelect(4) goes from "Title" to "LevelSelect". In the intro test, the second load of "Intro" with TutorialCompleted set must stay on "Intro" for the first second and reach "Title" by 3.1 s. In the replay test, ChooseLevel(3) is called with "Intro" active and reaches "Level 1". The level-button test makes two transitions. levelChange on a button named "2" goes from "LevelSelect" to "Level 2". The later levelChange on a "Tutorial" button is made from "Level 2", since that is where the first transition left the test, and it leads to "Intro".

Take the pickLevel case as an example. Today, if pickLevel loaded "Level 1" synchronously, the active scene would be "Level 1" immediately and still "Level 1" after Run(3.1f). The test would pass. With the helper, the check at 1 s expects "LevelSelect" and finds "Level 1", so the test fails. With a correct loader that fades first, the scene is still "LevelSelect" at 1 s, consistent with the End-at-1-s timeline the world test shows. It is "Level 1" at 3.1 s, and both checks pass.

The ALevelButton test shows the same shape. levelChange(new GameObject("Tutorial")) clears Tutorial at once, and that check stays where it is, straight after the call. The scene switch is not meant to be immediate, and the new 1 s check makes that explicit by expecting "Level 2" to still be active there.

replayLevel is different. The test already asserts Assert.False(menu) straight after the call, with no stepping in between. So the reload is meant to be synchronous, and the menu is destroyed before any time passes. The helper would be wrong there. Instead I add a direct assertion that the active scene is "Intro" right after the call. This pins that replay reloads the scene it was in rather than jumping elsewhere. Before, the only evidence of where the reload went was that the menu object was gone.

Some cases are less certain. ChooseLevel belongs to LevelSelect, not SceneLoader, and fires its own "Deactivate" trigger at once. The test builds a LoadController before creating the LevelSelect, so ChooseLevel probably hands the actual load to the loader. That still has to be checked against the script. If it does, the 1 s check holds like the others. Home is called while the game is paused at timeScale 0. The existing test already requires that the transition completes and timeScale is 1 by 3.1 s, so time is probably restored before the loader starts waiting. Either way, the scene cannot be "Title" yet at 1 s without the fade being skipped.

The intro case is the one where the handler is the scene's own start-up. The LoadController built by the Intro scene callback decides on its first frame to move on. The scene therefore starts from "Intro" after the LoadScene call, and the helper's first Run(1) includes the step that starts that logic. The following 2.1 s bring the test to the same 3.1 s total as today, so the Assert.Single on SaveState afterwards still runs at the same point.

In the world-and-level test I keep the explicit Run(1) and Run(2.1f). That test checks the loading text and the End trigger in the middle, which the helper does not do. I only add the assertion that "Title" is still active at 1 s, alongside the checks already there.

The header comment describes the pattern, so it has to change with it. It should say that the tests check the starting scene is still active one second into a transition and the target scene by 3.1 s. The helper gets its own short summary in the style of the file's other helpers. It should state what a loader that skipped its fade would now fail on.

No check is removed or loosened. Every final scene assertion is still made at the same 3.1 s mark, and every other assertion stays where it was. SavedState and LoadController keep their signatures, so the door tests that call MenuTests.SavedState() and MenuTests.LoadController(), including the one that assigns the loader to TempLevel, are unaffected. The new helper is private to this class.

What the sharpened tests pin down is that each menu and title handler starts a timed transition rather than an instant load. For the whole first second the old scene stays active, and by 3.1 s the new one is active. replayLevel is pinned as the immediate reload of the current scene.

@@ -3,8 +3,10 @@
  * pause menu, Pause, the title screen, textVanish, SaveState persistence and the intro. SavedState
  * and LoadController build the objects a scene holds and are also used by the door and exit tests.
  * Most tests register scenes, load one, build its objects and step once so their scripts start.
- * They then call a handler and run 3.1 s, the time they allow a SceneLoader transition before
- * checking the active scene.
+ * They then call a handler and check the active scene twice: one second in, while the SceneLoader
+ * fade is still under way, the scene the handler started from must still be active; by 3.1 s, the
+ * time they allow a whole transition, the target scene must be. A load that skips the fade fails
+ * the first check.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +49,19 @@
         // boop is the AudioSource whose volume the sound toggle sets to 0.
         loader.boop = go.AddComponent<AudioSource>();
         return loader;
+    }
+
+    /// <summary>
+    /// Follows a SceneLoader transition started just before: one second in, the scene it started
+    /// from is still active; by 3.1 s in all, the target scene is. A handler that loads at once,
+    /// without the fade, fails the first check.
+    /// </summary>
+    void Transition(string from, string to)
+    {
+        Run(1);
+        Assert.Equal(from, SceneManager.GetActiveScene().name);
+        Run(2.1f);
+        Assert.Equal(to, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -83,8 +98,7 @@
             Assert.Equal(i < 3, button.GetComponent<Button>().interactable);
         }
         select.pickLevel(2);
-        Run(3.1f);
-        Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
+        Transition("LevelSelect", "Level 1");
     }
 
     [Fact]
@@ -101,8 +115,9 @@
         // "L_2-3", built from world 2 and level 3.
         loader.levelChange(2, 3);
         Run(1);
-        // One second in, the loading text is shown and End has fired, before the scene switch that
-        // follows by 3.1 s.
+        // One second in, Title is still active, the loading text is shown and End has fired,
+        // before the scene switch that follows by 3.1 s.
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
         Assert.Equal("Loading...", GameObject.Find("Loading").GetComponent<Text>().text);
         Assert.Contains("End", loader.anim.triggers);
         Run(2.1f);
@@ -184,8 +199,7 @@
         // Going home from a paused game must still leave timeScale at 1 in Title.
         menu.ActivatePauseMenu();
         menu.Home();
-        Run(3.1f);
-        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Transition("Level 1", "Title");
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -234,8 +248,7 @@
         Assert.False(title.status.gameObject.activeSelf);
 
         title.levelSelect(4);
-        Run(3.1f);
-        Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
+        Transition("Title", "LevelSelect");
     }
 
     [Fact]
@@ -315,8 +328,7 @@
         // SaveState.
         PlayerPrefs.SetInt("TutorialCompleted", 1);
         SceneManager.LoadScene("Intro");
-        Run(3.1f);
-        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Transition("Intro", "Title");
         Assert.Single(Object.FindObjectsOfType(typeof(SaveState)));
     }
 
@@ -337,6 +349,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
         // The reload destroys the menu, so Unity's null check on it is false.
         Assert.False(menu);
+        // Unlike the other handlers, replay reloads at once and lands in the same scene.
+        Assert.Equal("Intro", SceneManager.GetActiveScene().name);
 
         LoadController();
         var select = new GameObject("Select").AddComponent<LevelSelect>();
@@ -347,8 +361,7 @@
         // Deactivate fires at once.
         select.ChooseLevel(3);
         Assert.Contains("Deactivate", fade.triggers);
-        Run(3.1f);
-        Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
+        Transition("Intro", "Level 1");
     }
 
     [Fact]
@@ -361,16 +374,15 @@
         Engine.Step();
         // A button named "2" leads to the scene Level 2.
         loader.levelChange(new GameObject("2"));
-        Run(3.1f);
-        Assert.Equal("Level 2", SceneManager.GetActiveScene().name);
+        Transition("LevelSelect", "Level 2");
 
         PlayerPrefs.SetInt("Tutorial", 1);
         loader = LoadController();
         Engine.Step();
-        // A name that is not a number clears Tutorial at once and leads back to Intro.
+        // A name that is not a number clears Tutorial at once and leads back to Intro, after the
+        // same fade as any other level.
         loader.levelChange(new GameObject("Tutorial"));
         Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
-        Run(3.1f);
-        Assert.Equal("Intro", SceneManager.GetActiveScene().name);
+        Transition("Level 2", "Intro");
     }
 }
